LayeredScreen repeats the same "walk every layer in ZOrder" loop in LoadContent, UnloadContent, Update and DrawScreen. The layer order that the screen promises lives in four hand-copied loops, so any future change to how layers are visited has to be made four times and can easily drift. I'd like the traversal in one place, with each lifecycle method only saying what happens to a layer.

The per-frame paths (Update and DrawScreen) must not start allocating garbage every frame because of this. Visiting order, the Update-then-HandleInput sequence per layer, and exception behaviour must stay exactly as they are.

Today the screen keeps its layers in `m_layers`, and `AddLayer` re-sorts that list by ZOrder after every insertion. Four methods then walk the list with an identical `foreach (var layer in m_layers)` block. `LoadContent` calls `layer.LoadContent()` after `base.LoadContent()`. `UnloadContent` calls `layer.UnloadContent()` after `base.UnloadContent()`. `Update` fetches this frame's world-space touches and then calls `layer.Update()` followed by `layer.HandleInput(touches)` for each layer. `DrawScreen` calls `layer.Draw(spriteBatch)`. The order guarantee that the file header describes ("runs them in ascending ZOrder") is therefore not stated anywhere in code. It is just the emergent result of four copies of the same loop over a sorted list.

That is the weakness I want to remove. It is plain duplication of the one thing this class exists to do, which is to dispatch lifecycle calls to its layers in order. If the way layers are visited ever needs to change, for example iterating a snapshot or skipping hidden layers, every copy has to be found and changed identically. I want a single private traversal that says "every layer, ascending ZOrder", and each lifecycle method reduced to what it does with one layer.

The obvious shape is a helper taking an `Action<Layer>`. For `LoadContent` and `UnloadContent` that is all that is needed: `layer => layer.LoadContent()` captures nothing, so the C# compiler caches the delegate and no allocation happens, and those methods run rarely anyway. `Update` and `DrawScreen` are different. They run every frame, and a lambda there would have to capture `touches` or `spriteBatch`. That means a fresh closure object and delegate per frame, which is garbage the current loops do not produce. On the platforms this code targets that matters. A helper that quietly adds per-frame garbage would be a regression hidden inside a refactor.

So the core helper is generic over a state value: `ForEachLayer<TState>(TState state, Action<Layer, TState> action)`. It holds the only `foreach` and passes `state` through to the action. The per-frame callers pass their data as state and use lambdas that reference only their parameters, for example `(layer, batch) => layer.Draw(batch)`. Such lambdas capture nothing and are cached, so each call costs a delegate invocation per layer and nothing more. The simple `ForEachLayer(Action<Layer>)` overload then becomes a one-liner that forwards to the generic one, passing the action itself as state through another non-capturing lambda. The loop still exists exactly once. `TState` is inferred from the argument, so `Update` can pass whatever type `GetInputStateWorld` returns without naming it.

I considered `List<T>.ForEach` as a lighter alternative. It removes the braces but not the duplication of intent. It offers no way to pass state, so `Update` and `DrawScreen` would still allocate closures. It would also spread the traversal decision across four call sites again. An overridable virtual visitor would be heavier than this private concern deserves. Both helpers stay private because subclasses only need `AddLayer`, and nothing outside the class needs to enumerate layers this way.

Behaviour must not move. The helper still iterates `m_layers` with `foreach`, in the order `AddLayer` leaves it, so visiting order is identical. The one-line calls sit exactly where the loops were, after the `base` calls in `LoadContent` and `UnloadContent`. In `Update`, the lambda body keeps `layer.Update()` immediately followed by `layer.HandleInput(frameTouches)` for the same layer before moving on. It does not update all layers first and then dispatch input. Because the lambda parameter receives the same `touches` value, every layer sees the same input as before. Edge cases carry over unchanged. With no layers nothing is invoked. If a layer throws, the exception propagates out of the delegate and stops the remaining layers, exactly as it would out of the old loop body. If a layer somehow adds a layer while being visited, the underlying `List` enumerator still throws as before.

Consider a subclass that adds "Text" at ZOrder 0.0 and "Suggestions" at 0.1, as the edit screen does. Under the current loops, `DrawScreen` draws Text and then Suggestions, and `Update` runs Text.Update, Text.HandleInput, Suggestions.Update, Suggestions.HandleInput. Under the helper the same four calls happen in the same sequence with the same touches value, and drawing is again Text then Suggestions. With a screen whose `Initialize` has just cleared the layers and nothing has been added, all four methods make no layer calls before or after.

Nothing outside these methods needs to change. `AddLayer`, `Layers`, `Initialize` and all the public and protected signatures stay as they are, so subclasses that call `AddLayer` after `base.Initialize`, and tests that override `Update` and `UnloadContent` and call the base versions, keep compiling and behaving the same. `System` is already imported, so `Action` needs no new using. The header comment and the comments in `AddLayer` and `Update` remain accurate.

A test should pin down that order. It can record calls from several layers added out of ZOrder order, then assert that `LoadContent`, `UnloadContent` and `DrawScreen` visit them ascending, and that `Update` interleaves Update and HandleInput per layer. Existing tests built on `TestScreen` should pass untouched.

@@ -29,6 +29,28 @@
             return layer;
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> on every layer in ascending ZOrder, the order AddLayer
+        /// keeps m_layers in.
+        /// </summary>
+        private void ForEachLayer(Action<Layer> action)
+        {
+            ForEachLayer(action, (layer, act) => act(layer));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on every layer in ascending ZOrder, passing
+        /// <paramref name="state"/> along so per-frame callers can use a lambda that captures
+        /// nothing and therefore allocates no closure each frame.
+        /// </summary>
+        private void ForEachLayer<TState>(TState state, Action<Layer, TState> action)
+        {
+            foreach (var layer in m_layers)
+            {
+                action(layer, state);
+            }
+        }
+
         public override void Initialize(Camera camera)
         {
             base.Initialize(camera);
@@ -40,21 +62,13 @@
         public override void LoadContent()
         {
             base.LoadContent();
-
-            foreach (var layer in m_layers)
-            {
-                layer.LoadContent();
-            }
+            ForEachLayer(layer => layer.LoadContent());
         }
 
         public override void UnloadContent()
         {
             base.UnloadContent();
-
-            foreach (var layer in m_layers)
-            {
-                layer.UnloadContent();
-            }
+            ForEachLayer(layer => layer.UnloadContent());
         }
 
         public override void Update()
@@ -63,19 +77,16 @@
 
             // The camera has updated in base.Update, so the touches map into this frame's world.
             var touches = VellaViaBase.Input.GetInputStateWorld(Camera.ViewPortToWorld);
-            foreach (var layer in m_layers)
+            ForEachLayer(touches, (layer, frameTouches) =>
             {
                 layer.Update();
-                layer.HandleInput(touches);
-            }
+                layer.HandleInput(frameTouches);
+            });
         }
 
         public override void DrawScreen(SpriteBatch spriteBatch)
         {
-            foreach (var layer in m_layers)
-            {
-                layer.Draw(spriteBatch);
-            }
+            ForEachLayer(spriteBatch, (layer, batch) => layer.Draw(batch));
         }
     }
 }
